Several members of EAManagement use long-hand constructs that hide simple behaviour. The logger sits behind a hand-written null check, the failure handlers for connecting, updating and checking status repeat the same statements in paired catch blocks, a method name is glued to its brackets with a plus sign, and the status notification nests all its work inside a condition. A reader has to compare near-identical blocks to find the real difference. We want these places to say each thing once, in current C# style. Log texts, exceptions, status changes and event behaviour must stay exactly as they are.

The common problem here is that the code makes a reader work to learn something small. Nothing computes a wrong result. Two catch blocks stand next to each other, most of their statements match, and the one statement that differs carries the whole meaning. I want the shape of the code to show that difference, and I want to do it without altering anything a caller can observe.

The logger is the clearest case. A private field starts as null, and the getter tests it, creates a PluginLogger if needed and returns it. The comment there says this exists so that the constructor can hand the logger to DAL before anything else has used it. That means the very first access happens during construction, so the laziness buys nothing: every fully constructed instance already has its logger. A get-only property with an initializer gives the same guarantee, because instance initializers run before the constructor body.

There is one small shift in timing. The logger now comes into being at the start of construction and not partway through the constructor. If a later construction step throws, a logger has been made that nobody uses, which probably costs nothing. I also considered Lazy of PluginLogger, but that keeps the idea of deferred creation, which is the part that has no purpose. The property keeps its name, type and internal access, which matters because the EFT class takes its logger from it when it is constructed.

Next to it, scanPED is a one-line read wrapped in a block getter. An expression body suits it. The fact worth protecting is that the setting is read on every access, so I must not write it as an initialized property by analogy with the logger. With an initializer the value would freeze at construction, and an initializer cannot refer to an instance field anyway. The arrow form evaluates GetValueBool each time, and the comment about not caching moves into the summary, where it is easier to find.

ConnectAsync has two failure paths that really do differ. An EngineException is logged and rethrown unchanged, leaving the recorded status alone. Any other exception marks the status Inactive, is logged, and is wrapped in an EAException with the original inside. What they share is the error line, written out twice with the same level and the same interpolated text. If someone improves the wording in one copy, the other silently drifts.

I considered folding those two handlers into a single one with type tests, but it would need a test before the log call and another after it, since the status change comes first on the general path. That reads worse than two handlers. So I keep both and give the shared error line one private home that takes the exception. For a TimeoutException whose message is "timed out", today's handler sets Inactive, logs a text with "timed out" after the FailedToConnect code, and throws the wrapper. With the new lines the same three things happen in the same order. The bare throw stays directly inside its handler, so the rethrown EngineException is still the same object with its stack trace intact.

UpdateAsync is the opposite case. Its two handlers begin with an identical log call, and the only difference is that the general one goes on to throw. Here one handler is clearer: log the failure, then throw the configuration error unless the exception is an EngineException. The condition now states the rule that a reader previously had to infer by comparing blocks. The type test matches the same set as the old first handler, including any subclass of EngineException, because a catch clause and the is operator both accept derived types.

Two inputs show it. If the exchange fails with an EngineException, the present code logs "Error in UpdateAsync: " followed by the exception and completes normally; the new code logs the same text, finds the condition false and also completes normally. If it fails with an InvalidOperationException, the present code logs and then throws an EAException carrying ConfigurationError and the original as inner exception, and the new code does the same. The finally block that closes the connection still follows either way. The message of that exception contains a spelling slip, "whent", which I leave alone because callers may show or match the text.

I write the log text in that handler with nameof and interpolation in place of a literal and a plus sign. Concatenating an exception and interpolating it both end in its ToString, so the text is the same, and the method name now follows a rename. The entry messages of InitAsync and SetLogService get the same treatment: both join nameof to "()" with a plus, and both still produce "InitAsync()" and "SetLogService()" respectively.

In InitAsync there is also an explanation in the wrong place. The comment saying that an EngineException is swallowed so initialisation can complete sits at the top of the try block, while the handler itself only says "ignored". I move the reason to the handler it describes, where someone tempted to fill in an apparently empty catch will see it. The calls in the try block and the type that is caught are untouched, so initialisation behaves as before.

GetConnectionStatusAsync has the purest duplication: a handler for EngineException and a handler for Exception with the same single statement, setting Inactive. Since the general handler already accepts an EngineException, the specific one has no effect of its own. Keeping only the general one gives Inactive for both a failed exchange and a response that cannot be processed. The neighbouring comment speaks of landing in "a catch", which would be vague once there is only one, so I point it at the handler below.

OnConnectionStatusChanged wraps all its work in a test for a changed status. An early return for an unchanged status puts the uninteresting case first and lets the log, the assignment and the event read straight down. If the recorded status is Active and Active is reported, both forms do nothing. If Inactive is reported, both log the change, store Inactive and then raise the event. Storing before raising has to be preserved, since a subscriber that asks about the status from its handler should not meet the old value.

Moving the connect error line into its own method has one side effect worth checking. If the logger records the name of the calling member, that name would change for this one line. The calls pass only a level and a text, so it is probably not a concern, but it takes a moment to confirm in PluginLogger. I see no other channel through which the rearrangement could leak out.

Tests should pin the behaviour that the old duplication obscured. For updating, an EngineException is logged and not thrown, while another exception surfaces as an EAException with the original inside. For connecting, the EngineException comes out as the same instance with no status event, and any other failure raises a change to Inactive when the status was Active. For notification, two equal reports in a row raise at most one event. For the properties, the logger is the same object on repeated reads, and scanPED follows a setting changed after construction. These hold for the present code as well, so they can be written first and should pass on both sides of the change.

@@ -37,29 +37,17 @@
         /// </summary>
         public LocalStore LocalStore;
 
-        private PluginLogger _pluginLogger;
-
-        internal PluginLogger PluginLogger
-        {
-            get
-            {
-                // Created on first access, so the constructor can hand the logger to DAL before
-                // anything else has used it.
-                if (this._pluginLogger == null)
-                {
-                    this._pluginLogger = new PluginLogger();
-                }
-
-                return this._pluginLogger;
-            }
-        }
-
-        internal bool scanPED
-        {
-            // Read from the settings service on every access rather than cached, so a changed
-            // setting is seen at once.
-            get { return this.settingsService.GetValueBool(SettingType.ScanPED); }
-        }
+        /// <summary>
+        /// Gets the logger of this instance. The initializer runs before the constructor body, so
+        /// the logger already exists when the constructor hands it to DAL.
+        /// </summary>
+        internal PluginLogger PluginLogger { get; } = new PluginLogger();
+
+        /// <summary>
+        /// Gets a value indicating whether the ScanPED setting is on. Read from the settings
+        /// service on every access rather than cached, so a changed setting is seen at once.
+        /// </summary>
+        internal bool scanPED => this.settingsService.GetValueBool(SettingType.ScanPED);
 
         /// <inheritdoc />
         public event ConnectionStatusChanged ConnectionStatusChanged;
@@ -89,19 +77,19 @@
         /// <inheritdoc />
         public async Task InitAsync()
         {
-            this.PluginLogger.Log(LoggingLevel.DEBUG, nameof(this.InitAsync) + "()");
+            this.PluginLogger.Log(LoggingLevel.DEBUG, $"{nameof(this.InitAsync)}()");
             this.PluginLogger.Log(LoggingLevel.DEBUG, "Plugin: Network International");
 
             try
             {
-                // Only probes the terminal and then closes; an EngineException is swallowed so
-                // initialisation completes even when the terminal is unreachable.
+                // Only probes the terminal and then closes.
                 await this.ConnectAsync().ConfigureAwait(false);
                 await this.DAL.CloseAsync().ConfigureAwait(false);
             }
             catch (EngineException)
             {
-                // ignored
+                // Swallowed on purpose, so initialisation completes even when the terminal is
+                // unreachable.
             }
         }
 
@@ -120,10 +108,9 @@
             }
             catch (EngineException e)
             {
-                this.PluginLogger.Log(LoggingLevel.ERROR,
-                    $"{EAException.EAErrorCode.FailedToConnect}: {e.Message} - Check connection to NGPAS");
                 // An EngineException is rethrown unchanged and leaves the recorded status as it
                 // was.
+                this.LogConnectFailure(e);
                 throw;
             }
             catch (Exception e)
@@ -131,10 +118,20 @@
                 // Any other failure marks the connection Inactive and is wrapped as
                 // FailedToConnect, keeping the original as the inner exception.
                 this.OnConnectionStatusChanged(ConnectionStatus.Inactive);
-                this.PluginLogger.Log(LoggingLevel.ERROR,
-                    $"{EAException.EAErrorCode.FailedToConnect}: {e.Message} - Check connection to NGPAS");
+                this.LogConnectFailure(e);
                 throw new EAException(EAException.EAErrorCode.FailedToConnect, "Could not establish connection with the terminal", e);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed connection attempt. The text is the same for every kind of failure,
+        /// whether ConnectAsync goes on to rethrow it or to wrap it.
+        /// </summary>
+        /// <param name="e">The failure to report.</param>
+        private void LogConnectFailure(Exception e)
+        {
+            this.PluginLogger.Log(LoggingLevel.ERROR,
+                $"{EAException.EAErrorCode.FailedToConnect}: {e.Message} - Check connection to NGPAS");
         }
 
         /// <inheritdoc />
@@ -153,15 +150,16 @@
 
                 this.PluginLogger.Log(LoggingLevel.INFO, response);
             }
-            catch (EngineException e)
-            {
-                // An EngineException is logged but not rethrown, so the caller sees success.
-                this.PluginLogger.Log(LoggingLevel.ERROR, "Error in UpdateAsync: " + e);
-            }
             catch (Exception e)
             {
-                this.PluginLogger.Log(LoggingLevel.ERROR, "Error in UpdateAsync: " + e);
-                throw new EAException(EAException.EAErrorCode.ConfigurationError, "Something whent wrong when updating the terminal", e);
+                this.PluginLogger.Log(LoggingLevel.ERROR, $"Error in {nameof(this.UpdateAsync)}: {e}");
+
+                // An EngineException is logged but not rethrown, so the caller sees success. Any
+                // other failure is wrapped, keeping the original as the inner exception.
+                if (!(e is EngineException))
+                {
+                    throw new EAException(EAException.EAErrorCode.ConfigurationError, "Something whent wrong when updating the terminal", e);
+                }
             }
             finally
             {
@@ -203,18 +201,15 @@
 
                 var response = await this.DAL.SendAndReceive(RequestHandler.CreateGetStatusRequest()).ConfigureAwait(false);
 
-                // The processed result is discarded; a failure while processing still lands in a
-                // catch and marks the status Inactive.
+                // The processed result is discarded; a failure while processing still lands in
+                // the catch below.
                 _ = ResponseHandler.ProcessStatusResponse(response, this.PluginLogger);
 
                 this.OnConnectionStatusChanged(ConnectionStatus.Active);
             }
-            catch (EngineException)
-            {
-                this.OnConnectionStatusChanged(ConnectionStatus.Inactive);
-            }
             catch (Exception)
             {
+                // Whatever step failed, and however it failed, the terminal counts as Inactive.
                 this.OnConnectionStatusChanged(ConnectionStatus.Inactive);
             }
             finally
@@ -244,7 +239,7 @@
         /// <inheritdoc />
         public void SetLogService(ILogService logService)
         {
-            this.PluginLogger.Log(LoggingLevel.DEBUG, nameof(this.SetLogService) + "()");
+            this.PluginLogger.Log(LoggingLevel.DEBUG, $"{nameof(this.SetLogService)}()");
             this.PluginLogger.SetLogService(logService);
         }
 
@@ -253,12 +248,16 @@
         {
             // Repeated reports of the same status are ignored, so subscribers are notified only
             // when the value changes.
-            if (status != this.connectionStatus)
-            {
-                this.PluginLogger.Log(LoggingLevel.TRACE, $"Connection status changed to: {status}");
-                this.connectionStatus = status;
-                this.ConnectionStatusChanged?.Invoke(status);
-            }
+            if (status == this.connectionStatus)
+            {
+                return;
+            }
+
+            this.PluginLogger.Log(LoggingLevel.TRACE, $"Connection status changed to: {status}");
+
+            // Stored before the event is raised, so subscribers never meet the old status.
+            this.connectionStatus = status;
+            this.ConnectionStatusChanged?.Invoke(status);
         }
     }
 }
